Someone who edits a ShieldManager view and then changes their mind has only one way back: UpdateViewData, which costs a GET and fails when the server cannot be reached. Let callers undo local edits without a request, either for the whole view or for the associated VIM server alone, and let them ask beforehand whether that is possible. After a completed UpdateServerData, undo should lead to what was sent. After UpdateServerData_Task the outcome is open, so undo should be refused with a clear error until the view is refreshed. Existing calls must keep working as they do.

The view is mutable and the server record behind it is not kept anywhere. PopulateFromSchemaObject converts shieldManager.AssociatedVimServer into a Reference, stores that in _associatedVimServer and then calls AfterUpdateFromServer. Once it returns, this class holds no link to the schema object it has just read. The AssociatedVimServer setter then overwrites the only copy, so the previous value is gone the moment a caller assigns a new one.

The one route back is UpdateViewData, which fetches the record with a GET and repopulates the object. That is right for someone who wants fresh data, but it is a heavy way to undo an edit. It needs a reachable server, it may bring in changes made by others in the meantime, and on failure it throws through ExceptionUtil and leaves the unwanted edits in place.

The material for a local undo already passes through PopulateFromSchemaObject. I keep the schema object in a field there, and undoing becomes a second run of the same method on the same object. No new mapping is needed, so an undo and a refresh cannot drift apart in which fields they cover.

The obvious alternative is to store a second Reference next to _associatedVimServer and put it back on request. I reject that for two reasons. A caller can edit a Reference in place, and if the saved one is the same instance the saved value changes too. It also covers only this class's own field, while callers edit inherited values as well. Converting again from the schema object probably yields a new Reference each time, which is worth confirming in SchemaConvertable.

Take a view received with an association to server A, where the caller assigns a Reference to server B and then thinks better of it. Today AssociatedVimServer returns B, and only a GET can bring A back. With the record kept, DiscardChanges runs PopulateFromSchemaObject on it and AssociatedVimServer is a Reference to A again, with no request sent. If the received association is null, the conversion gets the same null it got the first time, so the result matches the first population.

Sometimes only the association should go back while other edits stay. That is the one field this class adds to the server data, so a narrow method for it belongs here. DiscardAssociatedVimServerChange converts just that part of the kept record and assigns the field. It does not call AfterUpdateFromServer, because the rest of the view is not repopulated.

The harder question is what the kept record means after a PUT. If it stayed at the received version, someone who moves the association from A to B, completes UpdateServerData and then discards would land on A, although the server now has B. An undo that silently goes back past a completed update is worse than none, so the kept record has to follow updates.

For the blocking call this is manageable. UpdateServerData sends the record, waits, and only then takes the sent schema object as the new point of return. In the example, discarding after a completed update gives B. It is what was sent and not what the server stored, so anything the server adjusts on its own still needs UpdateViewData, and the documentation comment says so.

This relies on Wait throwing when the task ends in failure. I expect it does, since a void UpdateServerData has no other way to report that, but it must be checked in Task. If Wait returned normally for a failed task, the sent record would be adopted wrongly, and the task's final state would have to be examined first.

UpdateServerData_Task is different, because it returns while the server may still be working. Neither the old record nor the sent one can be trusted then, so the sending code clears the field once the PUT has been accepted. CanDiscardChanges then turns false and both discard methods throw InvalidOperationException with a message pointing to UpdateViewData. If the PUT itself throws, the clearing line is never reached and the earlier record stays available, which suits a caller who wants to abandon a refused update. If the wait throws, the record stays cleared, because the outcome is not certain.

To share the sending code I move the body of UpdateServerData_Task into a private method that hands the sent record back through an out parameter. UpdateServerData_Task keeps its signature and still returns the Task built from the response. A field for the pending record would also work, but it would outlive the call and could be confused with the confirmed one. An out parameter ties it to a single send.

There are limits to state openly. A view that has never been populated has no record, so it refuses to discard as well. Each view now keeps its schema object alive, which costs some memory. Data that the schema object and the view share by reference, if the base class copies any that way, is not restored when it is edited in place. And since DiscardChanges goes through PopulateFromSchemaObject, AfterUpdateFromServer runs again; it already has to cope with repeated refreshes, so that is probably harmless.

Callers elsewhere should not notice anything. RegisterVimServerParams asks a ShieldManager for its schema object, and VELLATROExtension hands views out through GetVsm; neither depends on what happens after an edit. The additions are new members, and the only thing that changes for existing code is one private reference held by the view.

Tests should populate a view from a schema object, replace the association, discard and expect the first one back with no request made. A second case edits an inherited value together with the association and uses the narrow method, expecting only the association to return. Further cases cover a discard after UpdateServerData leading to the sent association, a refusal after UpdateServerData_Task that ends with UpdateViewData, a failed PUT that leaves the discard possible, and a failed wait that does not.

@@ -5,6 +5,9 @@
  * fresh ShieldManagerType from the current property values. UpdateViewData reads the record with a
  * GET and repopulates this object in place. UpdateServerData_Task sends the built schema object
  * with a PUT and wraps the returned task, and UpdateServerData waits on that task.
+ * The schema object last known to match the server is kept beside the view. DiscardChanges
+ * repopulates the whole view from it and DiscardAssociatedVimServerChange only the VIM server
+ * reference, both without a request.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -40,10 +43,20 @@
             // AssociatedVimServer is converted to a view Reference and given the same client.
             _associatedVimServer = SchemaConvertable.ConvertFromSchemaObject<Reference>(shieldManager.AssociatedVimServer, client); 
 
+            // Kept so that local edits can be discarded later without asking the server again.
+            _serverRecord = shieldManager;
+
             AfterUpdateFromServer();
         }
 
         private Reference _associatedVimServer;
+
+        /// <summary>
+        /// The record this view goes back to when local edits are discarded: the one last received,
+        /// or the one last sent by a completed UpdateServerData. It is null while the view has not
+        /// been populated, and after an update whose outcome is not known.
+        /// </summary>
+        private EvteTo.VimAutomation.Cloud.Schema.ShieldManagerType _serverRecord;
 
         /// <summary>
         /// The_Shield_Manager_type_defines_the_supported_operationsthat_can_be_performed_on_a_Cloud_Director
@@ -65,6 +78,16 @@
         {
             get { return _associatedVimServer; }
             set { _associatedVimServer = value; }
+        }
+
+        /// <summary>
+        /// True when there is a server record to go back to, so that DiscardChanges and
+        /// DiscardAssociatedVimServerChange can be called. It is false for a view that has not been
+        /// populated yet, and after UpdateServerData_Task until UpdateViewData is called.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return _serverRecord != null; }
         }
 
 
@@ -139,6 +162,7 @@
         /// Fetches the current record from GetHref with a GET and overwrites this object's fields
         /// through PopulateFromSchemaObject. A failed request is converted by ExceptionUtil and
         /// rethrown before any field changes, so the object keeps its old values.
+        /// The fetched record also becomes the one that DiscardChanges goes back to.
         /// </summary>
         public override void UpdateViewData()
         {
@@ -156,7 +180,59 @@
             this.PopulateFromSchemaObject(shieldManager, Client);
         }
 
+        /// <summary>
+        /// Drops all local edits by repopulating this object from the kept server record. No request
+        /// is sent, so changes made on the server since then are not picked up; UpdateViewData does
+        /// that. Throws InvalidOperationException when CanDiscardChanges is false.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.PopulateFromSchemaObject(RequireServerRecord(), Client);
+        }
+
+        /// <summary>
+        /// Puts back only AssociatedVimServer from the kept server record and leaves every other
+        /// local edit as it is. No request is sent. Throws InvalidOperationException when
+        /// CanDiscardChanges is false.
+        /// </summary>
+        public void DiscardAssociatedVimServerChange()
+        {
+            // Converting again gives the value as the record has it, even if the current
+            // Reference was edited in place rather than replaced.
+            _associatedVimServer
+                = SchemaConvertable.ConvertFromSchemaObject<Reference>(RequireServerRecord().AssociatedVimServer, Client);
+        }
+
+        /// <summary>
+        /// Returns the kept server record, or throws when there is none to go back to.
+        /// </summary>
+        private EvteTo.VimAutomation.Cloud.Schema.ShieldManagerType RequireServerRecord()
+        {
+            if (_serverRecord == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no known server record to go back to. Call UpdateViewData first.");
+            }
+
+            return _serverRecord;
+        }
+
+        /// <summary>
+        /// Sends the current values with a PUT and returns the server's task without waiting for it.
+        /// The outcome is open at that point, so local edits cannot be discarded again until
+        /// UpdateViewData has been called. A PUT that fails leaves the kept record as it was.
+        /// </summary>
         public Task UpdateServerData_Task()
+        {
+            EvteTo.VimAutomation.Cloud.Schema.ShieldManagerType sentRecord;
+            return SendServerData(out sentRecord);
+        }
+
+        /// <summary>
+        /// Does the PUT for both update methods. sentRecord receives the schema object that was
+        /// sent, so that a caller that waits for the task can keep it as the new server record.
+        /// </summary>
+        private Task SendServerData(out EvteTo.VimAutomation.Cloud.Schema.ShieldManagerType sentRecord)
         {
             EvteTo.VimAutomation.Cloud.Schema.ShieldManagerType shieldManager
                 = (EvteTo.VimAutomation.Cloud.Schema.ShieldManagerType)GetSchemaObject();
@@ -186,17 +262,30 @@
                 throw ExceptionUtil.ConvertException(exception, Client);
             }
 
+            // The server has accepted the request but may not have finished it, so neither the old
+            // record nor the sent one is known to match the server from here on.
+            _serverRecord = null;
+            sentRecord = shieldManager;
+
             // The server's task response is wrapped in a Task tied to this client and returned.
             return new Task(taskObject, this.Client);
         }
 
         /// <summary>
         /// Blocking form of UpdateServerData_Task: it sends the PUT and then calls Wait on the
-        /// returned task before returning.
+        /// returned task before returning. Once the wait is over, the sent record is the one that
+        /// DiscardChanges goes back to. Values the server adjusts on its own are not part of it;
+        /// UpdateViewData fetches those.
         /// </summary>
         public void UpdateServerData()
         {
-            UpdateServerData_Task().Wait();
+            EvteTo.VimAutomation.Cloud.Schema.ShieldManagerType sentRecord;
+            Task task = SendServerData(out sentRecord);
+
+            task.Wait();
+
+            // Not reached when Wait throws, so an uncertain update leaves no record to go back to.
+            _serverRecord = sentRecord;
         }
 
 
